The channel file keeps its twelve monthly channel erodibility values in fixed six-character fields, but they are currently written with only two decimals. These factors are small fractions, so values like 0.004 become 0.00 and erosion is switched off for that month without warning. The monthly values should keep a third decimal and still fit the same six-character fields.

The parameter map registers each of the twelve CH_ERODMO entries on row 24 by position 1 to 12, and every one uses the format "f6.2". The comment above them says what that means: six characters wide with two decimals. The width is what matters for the layout of the monthly row. The two decimals are what cause the problem. Channel erodibility factors are fractions, probably between 0 and 1, and calibration often moves them by less than a hundredth. When the file is written back, the value is probably rounded to the precision in the format. Anything finer than 0.01 is then lost.

Take a value of 0.004 for January. Under the present lines it probably becomes "  0.00", so the model sees zero erodibility and no channel erosion that month. The user is not told. Under the new lines it becomes " 0.004". A value such as 0.35 goes from "  0.35" to " 0.350". That is the same number, still six characters wide, so files that already hold two-decimal values keep their meaning.

I am keeping the six-character width and changing only the number of decimals, so the format becomes "f6.3". The monthly row is a fixed-width record, and a wider field would break every reader that splits it by column. With three decimals, every value from 0 to 9.999 still fits in six characters with a leading blank. That blank keeps adjacent fields apart. I also considered widening the format to something like "f8.4", but that changes the row layout, which saved files and the model depend on. Loosening the other parameters is not needed: they use the plain "f" or "i" format with no fixed decimal count and are not affected.

The edge case is a value of 10 or more. With f6.3 it fills all six characters with no separating blank, while under f6.2 it still had one. An erodibility factor that large would be outside the sensible range anyway, so I accept this. The names, rows, positions and the paramIsFunction flag stay exactly as they are, so lookups by "CH_ERODMO(n)" from the editor keep working. The inline comment describes the format and would become false, so it has to change with the calls. I also want the class summary to say how the monthly row is laid out, because that is where a reader looks first.

A test should load a routing file, set CH_ERODMO(1) to 0.004 and save it. It should check that row 24 still holds twelve six-character fields and that the first reads back as 0.004. A second case should check that an existing value such as 0.35 round-trips unchanged.

@@ -1,7 +1,8 @@
 namespace SWATFilesEditor.Files {
     /// <summary>
     /// Parameter map for a channel routing file, one value per row from row 2 to row 23, then a
-    /// monthly row and a final integer.
+    /// monthly row of twelve six-character fields with three decimals, so small erodibility
+    /// factors are not rounded away, and a final integer.
     /// </summary>
     public class RTEFile : SwatFile {
         public RTEFile(string fileName) : base(fileName) {
@@ -33,20 +34,20 @@
             p.AddNewParameter("CH_BNK_TC", 22, "f");
             p.AddNewParameter("CH_BED_TC", 23, "f");
             // All twelve monthly values share row 24 and are addressed by their position 1 to 12
-            // with paramIsFunction set, each given the "f6.2" format, six characters wide with two
-            // decimals.
-            p.AddNewParameter("CH_ERODMO(1)", 24, 1, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(2)", 24, 2, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(3)", 24, 3, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(4)", 24, 4, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(5)", 24, 5, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(6)", 24, 6, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(7)", 24, 7, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(8)", 24, 8, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(9)", 24, 9, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(10)", 24, 10, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(11)", 24, 11, "f6.2", paramIsFunction: true);
-            p.AddNewParameter("CH_ERODMO(12)", 24, 12, "f6.2", paramIsFunction: true);
+            // with paramIsFunction set, each given the "f6.3" format: still six characters wide so
+            // the row layout is unchanged, but with three decimals so factors below 0.01 survive.
+            p.AddNewParameter("CH_ERODMO(1)", 24, 1, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(2)", 24, 2, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(3)", 24, 3, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(4)", 24, 4, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(5)", 24, 5, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(6)", 24, 6, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(7)", 24, 7, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(8)", 24, 8, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(9)", 24, 9, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(10)", 24, 10, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(11)", 24, 11, "f6.3", paramIsFunction: true);
+            p.AddNewParameter("CH_ERODMO(12)", 24, 12, "f6.3", paramIsFunction: true);
             // CH_EQN follows the monthly row and is read as an integer.
             p.AddNewParameter("CH_EQN", 25, "i");
             return p;
